An event's deadline and warning durations are stored as whole seconds in integer columns. When someone assigns a duration longer than such a column can hold, roughly 68 years, the stored number is undefined. It often turns into a large negative value, so a very long deadline reads back as one far in the past. Durations beyond either end of the range should be stored as the nearest value that fits, for both deadline and warning. Every duration that fits must store exactly what it stores today, including dropped fractions of a second, and the comments should state these rules correctly.

The two duration wrappers, DeadlineTime and WarningTime, sit on top of the integer properties Deadline and Warning. Reading goes through TimeSpan.FromSeconds and is harmless, because every int is a valid number of seconds for a TimeSpan. Writing is where the trouble is: each setter takes value.TotalSeconds, which is a double, and casts it straight to int with nothing in between.

A TimeSpan covers a far wider range than an int count of seconds. The int limit is 2147483647 seconds, which is 24855 days, 3 hours, 14 minutes and 7 seconds, a little over 68 years. Anything beyond that still makes a perfectly good TimeSpan, and TimeSpan.MaxValue is the obvious candidate when somebody wants to say that there is effectively no limit. The property type invites such values, yet the column cannot hold them.

In C#'s default unchecked context, casting a double outside the int range gives an unspecified result. It does not throw, and it does not reliably clamp either. Which number comes out depends on the runtime and the processor, and a common outcome on desktop hardware is int.MinValue. For a data layer that probably runs on phones as well as on development machines, that is a poor property: the same assignment can store different numbers in different places.

Take TimeSpan.FromDays(30000) assigned to DeadlineTime. TotalSeconds is 2592000000, which is above the int limit. Under the present setter Deadline receives whatever the cast yields, and where that is -2147483648 the getter returns minus 24855 days, 3 hours, 14 minutes and 8 seconds. The longest deadline anyone could ask for has become the most overdue one possible. With the new conversion Deadline becomes 2147483647 and the getter returns 24855 days, 3 hours, 14 minutes and 7 seconds.

This matters outside the class as well. The event model reads DeadlineTime from the previous event when it works with event times, so a duration whose sign has flipped probably moves a computed moment decades into the past instead of the future. Nothing fails at the point of the mistake, and the wrong number is persisted along with the row, which makes it hard to trace back to the setter.

I want durations past the range to settle on the nearest storable value. Throwing an ArgumentOutOfRangeException is the other honest choice, but these setters do not deliberately reject anything today, and a caller that passes a huge value to mean practically unlimited would start failing. Clamping keeps that intent: the value stays very long and positive, and its order relative to shorter durations is kept, except that everything past the limit becomes equal.

Widening the columns to long would also remove the limit for practical purposes, but it changes the type of two public properties that other code may assign to int variables, and it touches the shape of the persisted table, since that shape comes from the public properties. A 68-year ceiling is generous for an event deadline, so I see no reason to disturb the stored form just to get past it.

Both setters have the same flaw, so the rule belongs in one place. I put it in a private static method, ToStoredSeconds, and let both setters call it. Repeating the comparisons inside each setter would work too, but the two would be free to drift apart, and the existing comment on WarningTime already promises that it follows the same truncation as the deadline.

The limits are two private static TimeSpan fields, LongestStoredDuration and LowestStoredDuration, built from int.MaxValue and int.MinValue. Comparing TimeSpan with TimeSpan means the decision is made before any double is cast, so the unspecified conversion is never reached. Being private static fields rather than public properties, they should have no effect on the table shape, which is taken from the public properties.

Inside the range I deliberately keep the same cast of TotalSeconds. Dropping the fraction is documented behaviour, and rounding instead would alter numbers that callers store today. An input of 90.4 seconds stores 90 under the present setter and still stores 90 afterwards, reading back as exactly 90 seconds. Negative durations are treated likewise: minus half a second gives 0 before and after, because the cast truncates toward zero.

The edges deserve a closer look. A duration of exactly 2147483647 seconds meets the first comparison and returns int.MaxValue, the same number the cast gives now. Half a second more also truncates to that number today, so clamping agrees with it. At the other end, exactly -2147483648 seconds returns int.MinValue, again unchanged. Only durations a full second or more past either limit can see a different result, and those are precisely the undefined ones.

Clamping has a cost I accept: once stored, int.MaxValue no longer says whether the caller meant exactly that length or something longer. I note this on the Deadline and Warning properties, where somebody inspecting raw rows would look. Rows that already contain a bad negative number stay as they are, because the original duration cannot be recovered from it and a negative value may also have been assigned on purpose.

The comments need attention too. The one on DeadlineTime equates 1.5 minutes with 90.4 seconds, which is simply wrong, since 1.5 minutes is 90 seconds; the example should speak of 90.4 seconds only. The WarningTime comment mentions truncation alone, so it has to cover the range rule as well, and the overview at the top should say what happens to a duration that does not fit.

A test should set DeadlineTime and WarningTime to TimeSpan.MaxValue and expect 2147483647 in the matching integer property, then do the same with TimeSpan.MinValue and expect -2147483648. It should also pin both exact limits, a value one second past each of them, and the 90.4 second case, so that the clamp cannot creep into the normal range. Checking both properties matters, because the setters are separate even though they share the conversion.

@@ -2,8 +2,9 @@
  * Describes an event row tied to an order, persisted through SQLite with the table shape taken
  * from the public properties. Text columns are set to empty strings on construction. Two date
  * values are stored as strings and exposed as nullable DateTime wrappers through DateHelper. Two
- * durations are stored as whole seconds and exposed as TimeSpan wrappers. Properties marked Ignore
- * are not persisted, so CalculatedEventTime and EstimatedCalculation live only in memory.
+ * durations are stored as whole seconds and exposed as TimeSpan wrappers; a duration that does not
+ * fit the integer column is stored as the nearest value that does. Properties marked Ignore are
+ * not persisted, so CalculatedEventTime and EstimatedCalculation live only in memory.
  */
 using System;
 using NorbeVio.Dal.Enums;
@@ -15,6 +16,18 @@
 {
     public class OrderEvent : ISetDefaultValuesWhenNull
     {
+        /// <summary>
+        /// The longest duration that Deadline and Warning can hold: int.MaxValue seconds, which is
+        /// 24855 days, 3 hours, 14 minutes and 7 seconds.
+        /// </summary>
+        private static readonly TimeSpan LongestStoredDuration = TimeSpan.FromSeconds(int.MaxValue);
+
+        /// <summary>
+        /// The most negative duration that Deadline and Warning can hold: int.MinValue seconds,
+        /// one second further from zero than the longest duration.
+        /// </summary>
+        private static readonly TimeSpan LowestStoredDuration = TimeSpan.FromSeconds(int.MinValue);
+
         public OrderEvent()
         {
             SetDefaultValuesWhenNull();
@@ -82,22 +95,29 @@
         }
 
         /// <summary>
-        /// Backed by Deadline in seconds. The setter truncates fractions, so 1.5 minutes (90.4
-        /// seconds) stores 90 and reads back as exactly 90 seconds.
-        /// </summary>
+        /// Backed by Deadline in whole seconds. The setter truncates fractions, so 90.4 seconds
+        /// stores 90 and reads back as exactly 90 seconds.
+        /// </summary>
+        /// <remarks>
+        /// A duration outside the range of the column is held at the nearest end of that range.
+        /// A very long deadline therefore reads back as the longest one that can be stored, and
+        /// never as a negative one.
+        /// </remarks>
         [Ignore]
         public TimeSpan DeadlineTime
         {
             get { return TimeSpan.FromSeconds(this.Deadline); }
-            set { Deadline = (int)value.TotalSeconds; }
+            set { Deadline = ToStoredSeconds(value); }
         }
 
         [Ignore]
         public TimeSpan WarningTime
         {
-            // The same truncation applies here: the getter returns whole seconds only.
+            // The same rules apply here as for DeadlineTime: the getter returns whole seconds only,
+            // and a duration that does not fit the column is held at the nearest value that does.
+            // Both setters share one conversion, so equal durations always store equal numbers.
             get { return TimeSpan.FromSeconds(this.Warning); }
-            set { Warning = (int)value.TotalSeconds; }
+            set { Warning = ToStoredSeconds(value); }
         }
         
         [PrimaryKey]
@@ -137,8 +157,18 @@
 
         public EventType EventType { get; set; }
 
+        /// <summary>
+        /// The deadline in whole seconds, as stored. DeadlineTime exposes it as a TimeSpan. When
+        /// set through DeadlineTime, int.MaxValue and int.MinValue can also stand for a duration
+        /// that went past that end of the range.
+        /// </summary>
         public int Deadline { get; set; }
 
+        /// <summary>
+        /// The warning in whole seconds, as stored. WarningTime exposes it as a TimeSpan. When set
+        /// through WarningTime, int.MaxValue and int.MinValue can also stand for a duration that
+        /// went past that end of the range.
+        /// </summary>
         public int Warning { get; set; }
 
         public int EventMayFinishByOfficialInCharge { get; set; }
@@ -159,5 +189,29 @@
         public string TemplateName { get; set; }
 
         public int Origin { get; set; }
+
+        /// <summary>
+        /// Converts a duration to the whole seconds kept in Deadline and Warning. Fractions of a
+        /// second are truncated toward zero, and a duration beyond either end of the int range
+        /// gives the int value at that end.
+        /// </summary>
+        /// <param name="duration">The duration to store; it may be negative.</param>
+        /// <returns>The number of seconds to write to the column.</returns>
+        private static int ToStoredSeconds(TimeSpan duration)
+        {
+            // Casting a double that int cannot represent gives an unspecified number, often a
+            // negative one, so both ends of the range are settled before the cast.
+            if (duration >= LongestStoredDuration)
+            {
+                return int.MaxValue;
+            }
+
+            if (duration <= LowestStoredDuration)
+            {
+                return int.MinValue;
+            }
+
+            return (int)duration.TotalSeconds;
+        }
     }
 }
